The weekday slot lets an app supply its own day label text, colour and font, but it has no way to ask for that text in capitals. An app that wants "MON" has to upper-case the string itself before assigning it, and undo that by hand if the look changes at runtime.

Please add a bindable on/off option to the slot that makes its weekday text read back in capitals. It should be off by default, leave unset text as null, keep the assigned text intact so switching off restores it, and announce a text change whenever it is toggled.

Today DayOfWeekText is a plain pass-through: the getter casts whatever GetValue returns for DayOfWeekTextProperty, and the setter stores the value as given. Colour has its own bindable property beside it, but casing has none. Capital weekday headings are a common calendar look, so the choice currently has to be baked into the string. That mixes presentation with content, and it is awkward when the text comes from a binding that also feeds other places.

I want casing to be a separate bindable flag, DayOfWeekTextUppercase, declared through BindablePropertyEx.Create in the same way as the colour property, with an explicit default of false. That makes it available to markup, styles and bindings like its neighbours. A plain bool is enough for the need; a full set of casing modes would be more surface than anything here calls for.

The main question is where the capitals get produced. Converting in the setter looks simplest, but it destroys the assigned text: once "Mon" is stored as "MON", turning the flag off has nothing to go back to, and the result would depend on whether the flag or the text was assigned first. Converting in the getter avoids both problems. The store keeps "Mon", and the flag only decides how the property reads. Code that consumes the slot through DayOfWeekText, which is probably how the calendar does it, then receives the right casing without learning about a new option.

The cost of that choice is that the property and the store can differ. With the flag on, DayOfWeekText yields the capitalised form, while a direct GetValue on DayOfWeekTextProperty still yields the text as assigned. I consider that useful, since it leaves a route to the raw value, but it deserves a comment on the getter. It also has to be checked that whatever draws the labels reads the property and not the raw store. Somebody who copies DayOfWeekText back onto itself while the flag is on will store the capitals, which is inherent in a property that reads transformed.

Null needs care, because the getter's comment tells consumers to treat it as "no override". Calling ToUpper on it would throw, and substituting an empty string would turn an unset slot into a blank label. So null passes straight through whatever the flag says. This also means the option affects only text supplied on the slot; it does not touch day names the calendar picks when there is no override. For the conversion I use the parameterless ToUpper, which follows the current culture, because this is display text and an invariant conversion would get the dotted i wrong for Turkish readers.

Toggling the flag changes what DayOfWeekText returns without anyone setting DayOfWeekText, so a listener waiting for that name would keep showing the old casing. I therefore override OnPropertyChanged: it calls the base first and then, when the flag is what changed, raises a second notification for the text property. I compare against the bindable property's own PropertyName so the names cannot drift apart. The nested call carries a different name, so it goes one level deep and stops. It fires even when the text is null, which costs listeners a harmless re-read.

Take a slot with DayOfWeekText set to "Mon". At present it reads "Mon", and the only way to get "MON" is to assign that string. With the flag left at false it still reads "Mon"; with the flag true it reads "MON"; set back to false, it reads "Mon" again because the stored value never moved. A slot whose text was never assigned reads null in all of those states, exactly as it does now.

Tests should pin the default of false, the on and off round trip with "Mon", the same result whichever of text and flag is assigned first, and null surviving with the flag on. One more should subscribe to PropertyChanged, toggle the flag, and expect the flag's name followed by DayOfWeekText, while assigning the colour should raise no text notification.

@@ -32,6 +32,11 @@
         /// Identifies the DayOfWeekTextColor property. 
         /// </summary>
         public static readonly BindableProperty DayOfWeekTextColorProperty = BindablePropertyEx.Create((CalendarDayOfWeekSlot p) => p.DayOfWeekTextColor, Color.Default);
+
+        /// <summary>
+        /// Identifies the DayOfWeekTextUppercase property. 
+        /// </summary>
+        public static readonly BindableProperty DayOfWeekTextUppercaseProperty = BindablePropertyEx.Create((CalendarDayOfWeekSlot p) => p.DayOfWeekTextUppercase, false);
 
         /// <summary>
         /// Identifies the DayOfWeekFontAttributes property. 
@@ -76,8 +81,19 @@
         public string DayOfWeekText
         {
             // Reads and writes go through the bindable store; an unset text reads as null, so
-            // consumers should treat null as "no override".
-            get { return (string)base.GetValue(CalendarDayOfWeekSlot.DayOfWeekTextProperty); }
+            // consumers should treat null as "no override". The store keeps the text as it was
+            // assigned; DayOfWeekTextUppercase only changes what this getter returns.
+            get
+            {
+                string text = (string)base.GetValue(CalendarDayOfWeekSlot.DayOfWeekTextProperty);
+                if (text == null || !this.DayOfWeekTextUppercase)
+                {
+                    return text;
+                }
+
+                // Display text, so the casing rules of the current culture apply.
+                return text.ToUpper();
+            }
             set { base.SetValue(CalendarDayOfWeekSlot.DayOfWeekTextProperty, value); }
         }
         /// <summary>
@@ -89,6 +105,16 @@
             // colour a caller may choose.
             get { return (Color)base.GetValue(CalendarDayOfWeekSlot.DayOfWeekTextColorProperty); }
             set { base.SetValue(CalendarDayOfWeekSlot.DayOfWeekTextColorProperty, value); }
+        }
+
+        /// <summary>
+        /// DayOfWeekTextUppercase: Whether DayOfWeekText reads back in capitals 
+        /// </summary>
+        public bool DayOfWeekTextUppercase
+        {
+            // Applies only to text supplied on this slot; an unset text stays null.
+            get { return (bool)base.GetValue(CalendarDayOfWeekSlot.DayOfWeekTextUppercaseProperty); }
+            set { base.SetValue(CalendarDayOfWeekSlot.DayOfWeekTextUppercaseProperty, value); }
         }
 
         /// <summary>
@@ -150,5 +176,19 @@
             get { return (LayoutAlignment?)base.GetValue(CalendarDayOfWeekSlot.DayOfWeekVerticalAlignmentProperty); }
             set { base.SetValue(CalendarDayOfWeekSlot.DayOfWeekVerticalAlignmentProperty, value); }
         }
+
+        /// <summary>
+        /// Also announces DayOfWeekText when the option that changes its casing is toggled.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // The stored text does not change here, but the value the getter returns does.
+            if (propertyName == CalendarDayOfWeekSlot.DayOfWeekTextUppercaseProperty.PropertyName)
+            {
+                this.OnPropertyChanged(CalendarDayOfWeekSlot.DayOfWeekTextProperty.PropertyName);
+            }
+        }
     }
 }
